Some option enums in the PDF library look interchangeable but are numbered differently, and the comments only warn about it. Casting a full-screen page mode to a page mode turns OptionalContent into FullScreen. Casting a cell-style horizontal alignment to a text alignment turns Justify into Right. A rotation angle cast to an integer is not a number of degrees.

Please give callers a supported way to make these three conversions by meaning. Justify should become Left, since text alignment has no equivalent, and values without a name should be refused. Existing names and numbers must stay as they are.

The comments on these enums already describe the trap precisely. FullScreenPageMode has OptionalContent at 3 while PageMode has it at 4, and 3 in PageMode means FullScreen. HorizontalAlign has Justify at 2, where TextAlign has Right. RotationAngle counts from 1, so Rotate90 is 2. What the comments do not give is a correct way across, so anyone who needs one has to write their own mapping or fall back on the cast they are being warned about.

The cause is that C# lets one enum be cast to another through its number, without any check that the names agree. The compiler accepts the cast, nothing fails at run time, and the result is often a perfectly valid member of the target enum. That makes the error hard to notice: a document simply opens in the wrong mode, or a paragraph is aligned to the wrong side.

The first example is the page mode. Today (PageMode)FullScreenPageMode.OptionalContent carries the number 3 across and yields PageMode.FullScreen. With a conversion that goes by name, the same input yields PageMode.OptionalContent, which is 4. The remaining members, None, Outlines and Thumbnail, map to the members of the same name, and I write all four out so that the mapping does not rest on any of the numbers agreeing.

The second example is alignment. Casting HorizontalAlign.Right to TextAlign gives an unnamed 3, and casting Justify gives Right. Under the new conversion Right gives Right and Center gives Center. Justify needs a decision, because TextAlign has no such member. I choose Left, since the last line of a justified paragraph conventionally sits at the left edge, and it is the least surprising fallback. Throwing there would make a legitimate, named option unusable, so I prefer a documented fallback. The comment on HorizontalAlign and the one on the method both state it.

Rotation is slightly different, because the target is a plain integer and not another enum. Here (int)RotationAngle.Rotate90 is 2, which is of no use to somebody who wants an angle. Since the members follow one another in quarter turns starting from Rotate0 at 1, subtracting one and multiplying by 90 gives the degrees: Rotate90 becomes (2 - 1) * 90, which is 90, and Rotate0 becomes 0. I keep this as arithmetic and not a third switch, and I put the assumption about the numbering in the method's comment so that nobody changes one without seeing the other.

The obvious alternative is to renumber the enums so that casts work. I rule that out: the header comment says integer casts and stored values depend on these numbers, so moving Justify or OptionalContent would silently change the meaning of data that already exists. Converting through the member's text with Enum.Parse is another route, but it has no answer for Justify, and it turns a typo or a later rename into a run-time failure, whereas explicit cases are checked by the compiler.

All three conversions go into one public static class, OptionConversion, placed after the last enum. Ordinary static methods are enough here. Extension methods would read a little shorter at the call site, but they would also put extra members on these enum values for everyone who imports the namespace, and I see no need for that. The name is new in this namespace as far as I know, though a search of the rest of the library for a clash is worth doing before merging.

Unnamed values need care, because any integer can be held in an enum variable. The case most likely to occur is default(RotationAngle), which is 0 and has no name. The bare arithmetic would turn it into -90, so I check the range from Rotate0 to Rotate270 first and throw ArgumentOutOfRangeException outside it. The two switches throw the same exception from their default branch. Passing an unknown value through, or quietly picking None or Left, would bring back exactly the kind of silent mistake this is meant to end.

Nothing changes for existing callers. No enum member is renamed, renumbered or reordered, and a cast gives the same result it gives today, so the warnings about casting remain true. The comments do need to point somewhere, so each of the three enum summaries names the method to use, and the header mentions that the file now holds a converter besides the enums.

Tests should pin every named input for all three methods, with most attention on the ones where a cast goes wrong: OptionalContent staying OptionalContent, Right staying Right, Justify giving Left, and the four angles giving 0, 90, 180 and 270. They should also cover refusal: default(RotationAngle), the value 5 cast to RotationAngle, and an unnamed number such as 99 for the other two enums should each throw. A test that walks all values of FullScreenPageMode and compares names with the result would also catch a member added later without a mapping.

@@ -3,7 +3,8 @@
  * annotations, encryption, page layout and display, alignment, media, form submission and
  * watermarks. Every member has an explicit number, so integer casts and stored values depend on
  * those numbers rather than on declaration order. Enums with similar member names do not always
- * use the same numbers.
+ * use the same numbers; OptionConversion, the last type here, converts between some of those by
+ * meaning.
  */
 namespace Bytescout.PDF
 {
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// The values do not line up with PageMode: OptionalContent is 3 here but 4 there, and in
-	/// PageMode the value 3 is FullScreen.
+	/// PageMode the value 3 is FullScreen. Use OptionConversion.ToPageMode instead of a cast.
 	/// </summary>
 	public enum FullScreenPageMode
 	{
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Justify is 2 here, but TextAlign uses 2 for Right. Casting a HorizontalAlign to TextAlign
-	/// therefore turns Justify into Right and Right into an unnamed 3.
+	/// therefore turns Justify into Right and Right into an unnamed 3. Use
+	/// OptionConversion.ToTextAlign instead, which keeps Right and gives Left for Justify.
 	/// </summary>
 	public enum HorizontalAlign
 	{
@@ -227,7 +229,7 @@
 
 	/// <summary>
 	/// Numbered from 1 rather than by degrees: Rotate90 is 2, and default(RotationAngle), which is
-	/// 0, has no name.
+	/// 0, has no name. Use OptionConversion.ToDegrees to get the angle as a number.
 	/// </summary>
 	public enum RotationAngle
 	{
@@ -308,4 +310,62 @@
 		Center = 1,
 		Bottom = 2,
 	}
+
+	/// <summary>
+	/// Converts options by meaning where an integer cast would give the wrong value.
+	/// </summary>
+	public static class OptionConversion
+	{
+		/// <summary>
+		/// Returns the PageMode that has the same name as the given mode.
+		/// </summary>
+		public static PageMode ToPageMode(FullScreenPageMode mode)
+		{
+			switch (mode)
+			{
+				case FullScreenPageMode.None:
+					return PageMode.None;
+				case FullScreenPageMode.Outlines:
+					return PageMode.Outlines;
+				case FullScreenPageMode.Thumbnail:
+					return PageMode.Thumbnail;
+				case FullScreenPageMode.OptionalContent:
+					return PageMode.OptionalContent;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Returns the TextAlign that has the same name as the given alignment. TextAlign has no
+		/// Justify, so Justify gives Left.
+		/// </summary>
+		public static TextAlign ToTextAlign(HorizontalAlign align)
+		{
+			switch (align)
+			{
+				case HorizontalAlign.Left:
+				case HorizontalAlign.Justify:
+					return TextAlign.Left;
+				case HorizontalAlign.Center:
+					return TextAlign.Center;
+				case HorizontalAlign.Right:
+					return TextAlign.Right;
+				default:
+					throw new System.ArgumentOutOfRangeException("align");
+			}
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees: 0, 90, 180 or 270. Relies on the members of RotationAngle
+		/// following each other in quarter turns, starting with Rotate0 at 1.
+		/// </summary>
+		public static int ToDegrees(RotationAngle angle)
+		{
+			if (angle < RotationAngle.Rotate0 || angle > RotationAngle.Rotate270)
+				throw new System.ArgumentOutOfRangeException("angle");
+
+			return ((int)angle - 1) * 90;
+		}
+	}
 }
